An effect keeps every target it is given, even one it already has. When the same character is reported twice before the targets are cleared, that character sits in the target list twice and takes the effect twice in a single application. Damage, healing or any other result can then depend on how often a character happened to be detected rather than on the action itself. Each character should count once per effect until the targets are cleared, after which it can be targeted again. Distinct characters must all still be affected, in the order they were added.

AddTarget appends whatever it receives to m_effectTargets without looking at what is there. The comment in its body says as much: duplicates are not filtered, so a target added twice is affected twice. The field is described as a list of all valid targets, and ApplyActionEffectToTargets is documented as applying to all members of that list. Put together, a repeated entry means a repeated effect. That is the bug: the number of times a character is reported leaks into the strength of the effect.

A small sequence shows it. Suppose AddTarget is called with A, then B, then A again, with no clearing in between. Today the list holds three entries, A, B and A, so an effect that walks the list reaches A twice and B once. With the check in place the third call returns early, the list holds A and B, and each is reached once. The order of first arrival is kept, because accepted targets are still appended at the end.

The second case is a caller that applies between additions. BaseProjectile adds a character and then calls ApplyActionEffectToTargets. If it meets the same character twice without clearing, the list today is A for the first application and A, A for the second, so the second hit counts double. Afterwards it is A both times, and each application touches the character once. A second application still takes effect, as it should: the rule is once per application, not once per lifetime of the effect. Whether the projectile clears between hits still has to be checked, but the new behaviour is sensible either way.

The fix belongs in AddTarget and not in the code that applies effects. That method is abstract here, with several separate implementations such as healing, shields and movement, and each of them would need its own filter. Nor do I want to ask the callers to filter: projectiles, zones and the target form logic all feed targets in through AddTarget, so one check at that point covers every one of them. The signature stays void with a single parameter, so those calls compile unchanged and simply have no effect for a target already held.

I considered keeping a HashSet beside the list so that lookup is constant time. The trouble is that m_effectTargets is protected, so a subclass is free to empty or fill it directly. A set maintained only in AddTarget and ClearTargets would then drift, and the worst outcome would be a character still remembered in the set though gone from the list, and so silently refused from then on. Turning the field itself into a set would change a type that subclasses probably index or iterate in order. Searching the list has neither problem, because there is only one record of who is targeted. The search is linear, but the number of characters caught by one effect is probably small.

For the comparison I use ReferenceEquals in a short private helper, IsTargeted, rather than List.Contains. Contains goes through Equals, and what Equals means for Targetable is decided elsewhere. The question here is narrower: is this very object already in the list? Identity answers it directly, and two different characters can never be merged because some equality rule finds them alike. This takes Targetable to be a class, which it almost certainly is given that a character is passed for it.

Two edge cases follow. Passing null is still accepted the first time, as today; a second null before clearing is now ignored like any other repeat. I add no separate null handling, since that is a different question. After ClearTargets the list is empty, so the helper finds nothing and the same character is accepted again. That matters for zones and for the target form logic, which both clear and add, and it needs no extra state to be reset.

The one behaviour that could be lost is a deliberate double hit made by adding the same target twice. I think that is unlikely, since applying the effect again expresses it far more clearly, but the places that call AddTarget deserve a quick look for it. The comment that describes duplicates as accepted becomes false and has to go. The summaries on the field, on AddTarget, on ClearTargets, on Initialize and on the apply method should state the once-only rule, because subclass authors rely on those texts and can still write to the list themselves.

A test needs a tiny subclass that exposes the target count or records whom it touches. It should pin down that adding A, B, A leaves A and B in that order, that one application reaches each once, that a second application reaches them again, and that A is accepted once more after ClearTargets. A further case with two separate targets that are configured alike should confirm that both are kept.

@@ -11,7 +11,9 @@
         protected ActionEffect m_effect;
         
         /// <summary>
-        /// A list of all valid targets of this effect
+        /// A list of all valid targets of this effect, in the order they were added.
+        /// Each target is meant to be in it only once: subclasses should add through AddTarget,
+        /// which ignores repeats.
         /// </summary>
         protected List<Targetable> m_effectTargets;
 
@@ -29,21 +31,47 @@
 
 
         /// <summary>
-        /// Add a character to the list of valid targets for this effect
+        /// Add a character to the list of valid targets for this effect.
+        /// A target that is already in the list is ignored, so that one application of the effect
+        /// affects it only once, however many times it was reported.
         /// </summary>
         /// <param name="targetable">The valid target to add</param>
         public void AddTarget(Targetable targetable)
         {
-            // Duplicates are not filtered, so a target added twice is affected twice.
+            if (IsTargeted(targetable))
+            {
+                return;
+            }
+
             m_effectTargets.Add(targetable);
         }
 
         /// <summary>
-        /// Clear all targets from this effect
+        /// Clear all targets from this effect. Any of them can be added again afterwards.
         /// </summary>
         public void ClearTargets()
         {
             m_effectTargets.Clear();
+        }
+
+        /// <summary>
+        /// Check whether a character is already in the list of valid targets for this effect
+        /// </summary>
+        /// <param name="targetable">The target to look for</param>
+        /// <returns>True if this very object is in the list</returns>
+        private bool IsTargeted(Targetable targetable)
+        {
+            // The list itself is searched, because subclasses can also change it directly.
+            for (int i = 0; i < m_effectTargets.Count; i++)
+            {
+                // Compared by reference, so two different characters always stay two targets.
+                if (ReferenceEquals(m_effectTargets[i], targetable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -56,12 +84,14 @@
 
         /// <summary>
         /// Will Initialize the ActionEffectLogic. This method is called once all valid targets are set.
+        /// Targets that were reported several times are in m_effectTargets only once.
         /// </summary>
         /// <param name="source">The source that initiated the effect</param>
         public abstract void Initialize(IMightyActionSource source);
 
         /// <summary>
-        /// Will apply this effect to all members of m_effectTargets
+        /// Will apply this effect to all members of m_effectTargets, once to each of them per call.
+        /// To affect the same targets again, call this again instead of adding them twice.
         /// </summary>
         /// <param name="sourceStats">The stats of the character that initiated the effect</param>
         /// <param name="sourceId">The id of the character that initiated the effect</param>
